A one-off schedule given a run time in the other time standard fires at the wrong hour: a local time on a UTC schedule, or a UTC time on a local one, keeps its clock reading. Accept either, so the job runs at the intended moment.

The two timed one-off cases, OnceAtScheduledTimeUtc and OnceAtScheduledTimeLocal, assign RunOnceAt straight to RunDateTime. A DateTime carries a Kind, but nothing here looks at it. That matters further on: the code that fills the native scheduler parameters stamps RunDateTime as UTC with SpecifyKind, which relabels the value without shifting it. So only the clock reading survives, and it has to be in the right standard when it leaves this conversion.

Take a machine at UTC+2 and a RunOnceAt of 09:00 marked Local on a UTC schedule. Today RunDateTime is 09:00, which is read as 09:00 UTC, two hours late. With the conversion it becomes 07:00 with Kind Utc. The other way round, 07:00 marked Utc on a local schedule stays 07:00 today and becomes 09:00 with Kind Local.

I convert only when Kind positively contradicts the run type. Calling ToUniversalTime or ToLocalTime unconditionally would be shorter, but ToUniversalTime treats an Unspecified value as local and ToLocalTime treats it as UTC, so a plain new DateTime(...) that works today would shift. Unspecified times therefore keep meaning whatever the run type says. Rejecting a mismatch would also be possible, but the value already holds all that is needed to do the right thing. Immediate and next-boot runs keep their plain copy, and the comment above them has to stop claiming that for every one-off type.

One limit remains: ToLocalTime uses the zone of the machine doing the conversion, so a target in another zone still reads the result as its own local time. I should also check that no caller marks a time as Utc while meaning local digits, since that would now shift. Tests should cover Local, Utc and Unspecified inputs for both run types, asserting the value and its Kind; on a build machine set to UTC the clock readings match either way, so the Kind assertion is what catches a regression there.

@@ -149,8 +149,8 @@
 
 			switch (managedSchedule.RunType)
 			{
-				// The once-only types copy RunOnceAt as it is. For immediate and next-boot runs
-				// that is default(DateTime).
+				// Immediate and next-boot runs copy RunOnceAt as it is. For them that is
+				// default(DateTime).
 				case ScheduleRunType.OnceImmediately:
 					toReturn.RunType = STScheduleRunType.OnceImmediately;
 					toReturn.RunDateTime = managedSchedule.RunOnceAt;
@@ -161,11 +161,19 @@
 					break;
 				case ScheduleRunType.OnceAtScheduledTimeUtc:
 					toReturn.RunType = STScheduleRunType.OnceAtScheduledTimeUtc;
-					toReturn.RunDateTime = managedSchedule.RunOnceAt;
+					// The scheduler only receives the clock reading, so a time marked as local is
+					// converted to UTC here. UTC and unspecified times are copied as they are.
+					toReturn.RunDateTime = managedSchedule.RunOnceAt.Kind == DateTimeKind.Local
+						? managedSchedule.RunOnceAt.ToUniversalTime()
+						: managedSchedule.RunOnceAt;
 					break;
 				case ScheduleRunType.OnceAtScheduledTimeLocal:
 					toReturn.RunType = STScheduleRunType.OnceAtScheduledTimeLocal;
-					toReturn.RunDateTime = managedSchedule.RunOnceAt;
+					// Likewise, a time marked as UTC is converted to the local time of this
+					// machine. Local and unspecified times are copied as they are.
+					toReturn.RunDateTime = managedSchedule.RunOnceAt.Kind == DateTimeKind.Utc
+						? managedSchedule.RunOnceAt.ToLocalTime()
+						: managedSchedule.RunOnceAt;
 					break;
 				case ScheduleRunType.RecurringNotMonthly:
 					// This uses today's local date plus the time of day, so the result depends on
